Fight_OBJ_Control can put units on stage but offers no way to take one off again: the list of placed units is private, and a unit or pet still loading turns up regardless. Let a caller remove whatever stands at a stage position, and clear the whole stage at once. Removing a master takes its pet too; a pet position removes only the pet. The caller should learn whether anything was there to remove. Something removed while still loading must never appear, and the finished callback given when adding must still fire exactly once. Existing calls behave as before.

Today addObject is a one-way door. It builds an entry, records it in lsFightObjs straight away, and lets the visible role and the pet follow asynchronously. The list is private and its comment describes it as every unit placed by addObject, masters only. The method returns void and the finished callback carries no argument, so a caller that wants a unit gone has nothing to ask. The best it can do is destroy the transform it finds on an entry, which leaves the entry behind and still holding its position.

That matters because the list is what the position calls work from. The fight scene fetches entries by StagePos and reparents their tf_p, so an entry whose objects have been destroyed behind the control's back is a trap for the next lookup. The control owns both the entry and the moment when the objects arrive, so removal belongs here and not in the scene.

The easy half is a unit that has fully arrived. Its holder is fo.tf_p, which is the parent of the created role, and the pet has a holder of its own taken from oi.parent. I see no line in the pet callback that puts the pet's holder under the master's, so destroying the master's holder cannot be trusted to take the pet along. Both holders have to be destroyed explicitly.

The harder half is a unit that is still loading. The entry is in the list while tf_p and sp are null, so there is nothing to destroy yet. If I only dropped the entry, the callback would later set tf_p, play idle and parent the role under left_Objs or right_Objs, and a removed unit would walk on stage with no entry pointing at it. The callback therefore needs to ask whether its entry is still wanted before it does anything else.

For the master, the list itself answers that. If lsFightObjs no longer contains fo, the unit was removed during loading, so the callback destroys the holder it was just given, invokes cb_finished and returns. Asking about the entry and not about the position is deliberate: a new unit may already have been added at the same position, and the late arrival of the old one must not be mistaken for it.

The pet needs a little more. Until its callback runs, fo.pet is null, which looks exactly like a unit that never had a pet. A caller that removes the pet position during that window should neither be told that nothing was there nor see the pet appear a moment later. So I keep a second small list, lsPetPending, holding the masters whose pet has been asked for and has not arrived. An entry goes in next to lsFightObjs.Add, before creation starts, so it is correct even if the creation callback happens to run immediately.

With that list the pet callback has one question to ask. It tries to remove fo from lsPetPending; if the entry is no longer there, either the pet or its whole master was withdrawn, and the new pet's holder is destroyed. This also protects the later line that calls fo.tf_p.SetParent, because a removed master has its tf_p set to null. The same list decides whether the pet is built at all: when the pet is withdrawn before the master arrives, the master's callback skips the pet and finishes directly.

I considered creating the pet's entry up front so that fo.pet would exist from the start. That would let lookups return a pet with no transform where they return null now, which changes what existing callers get. A flag on FIGHT_OBJECT would work too, but that type belongs to FightModule, and this bookkeeping concerns only the control. The private list keeps it local.

The finished callback is the part I most want to leave alone. A caller adding several units probably counts these callbacks to know when the stage is ready, and a swallowed one would leave it waiting. So every early exit invokes cb_finished once, just as the failure branch does now. A callback can therefore fire for a unit that is no longer there, and a caller that looks the unit up inside it gets null. I think that is the honest outcome, and I state it in the comments.

Take a red master at server position 3 with a pet, both loaded, the pet sitting at 13. Under the present lines there is no call that frees either. Under the new ones, removing position 13 subtracts 10, finds the master at 3, destroys the pet's holder, sets pet to null and returns true; the master stays. Asking for 13 again returns false, since no pet is present or pending. Removing 3 drops the entry, destroys the remaining holder and returns true.

Now take the same master removed at position 3 while its role is still loading. The present callback, if someone merely got rid of the entry, would go on to set the scale and the animation and then request the pet. With the new lines the entry leaves both lists at once and the call returns true. When the role arrives, Contains gives false, the holder is destroyed, cb_finished runs once, and no pet is ever requested.

A failed creation is a smaller case. The go == null branch leaves an entry without a transform, and it also means the pet will never be built, so I take the master out of lsPetPending there. Otherwise a later request to remove that pet would claim success over nothing. The leftover entry itself can be removed like any other; the null check on tf_p makes destroying it harmless.

Clearing the stage goes through the same two helpers for every entry and then empties the list, so loading units are covered without special treatment. Both calls set tf_p and sp to null on the entries they drop, so code still holding one can tell that it is gone. Two things are worth checking outside this class: that a holder is not shared or pooled by createObject, which seems unlikely since each unit sets its own localPosition on it, and that no caller fills in pet on the info after calling addObject, because whether a pet is expected is now decided at that point.

Tests should pin down the timing more than the happy path. I would remove a master before its role arrives, then between the role and the pet, and check each time that no holder survives and the callback count is one. I would remove only the pet in both windows and check that the master stays and plays its animation. A new unit added at a position whose former unit is still loading should be the only one left standing. Finally, adding units without removing any should give the same result as before, with or without a pet.

@@ -3,8 +3,10 @@
  * Fight_OBJ_Control.addObject turns one FIGHT_OBJECT_INFO into a FightModule.FIGHT_OBJECT, records
  * it at once, then creates the role and any pet asynchronously, parenting them under left_Objs for
  * red and right_Objs for blue. A pet occupies its master's server position plus 10, a rule that
- * getObjectByPos and changeObjectPos both rely on. Awake must run before addObject so the side
- * containers are resolved.
+ * getObjectByPos, changeObjectPos and removeObject all rely on. Awake must run before addObject so
+ * the side containers are resolved.
+ * removeObject and clearObjects take units off the stage again. Either may be called while a role
+ * or pet is still being created; whatever arrives afterwards is destroyed instead of being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,15 @@
 {
 
     /// <summary>
-    /// Every unit placed by addObject, masters only; each pet hangs off its entry's pet field.
+    /// Every unit placed by addObject and not removed since, masters only; each pet hangs off its
+    /// entry's pet field.
     /// </summary>
     private List<FightModule.FIGHT_OBJECT> lsFightObjs = new List<FightModule.FIGHT_OBJECT> { };
+    /// <summary>
+    /// Masters whose pet is expected but has not arrived yet. Taking a master out of this list
+    /// withdraws its pet.
+    /// </summary>
+    private List<FightModule.FIGHT_OBJECT> lsPetPending = new List<FightModule.FIGHT_OBJECT> { };
     public  Transform  left_Objs;
     public  Transform right_Objs;
 	void Awake ()
@@ -107,12 +115,27 @@
         // Added before the asynchronous creation finishes, so a lookup by position can return this
         // entry while tf_p and sp are still null.
         lsFightObjs.Add(fightObj);
+        // Noted before creation starts, so the pet can be withdrawn at any time until it arrives.
+        if (obj.pet != null)
+        {
+            lsPetPending.Add(fightObj);
+        }
         createObject(fightObj, obj, (go, fo, foi) =>
         {
             // Creation failed: the entry stays in the list without a transform, but the caller is
             // still notified.
             if (go == null)
             {
+                // Without its master the pet is never built.
+                lsPetPending.Remove(fo);
+                cb_finished.Invoke();
+                return;
+            }
+            // Removed while the role was loading: drop the role, but still notify the caller. The
+            // entry is checked, not its position, which a newer unit may hold by now.
+            if (!lsFightObjs.Contains(fo))
+            {
+                Destroy(go.transform.parent.gameObject);
                 cb_finished.Invoke();
                 return;
             }
@@ -146,12 +169,21 @@
             {
                 fo.tf_p.SetParent(right_Objs);
             }
-            if (foi.pet != null)
+            // A pet withdrawn before its master arrived is not built at all.
+            if (foi.pet != null && lsPetPending.Contains(fo))
             {
                 // cb_finished fires only after the pet is built, so callers see master and pet
                 // ready together.
                 new createObject().createObj(foi.pet.typeId, foi.pet.pos.getSvrPos(), (oi) =>
                 {
+                    // No longer pending: the pet, or its master with it, was removed while the pet
+                    // was loading.
+                    if (!lsPetPending.Remove(fo))
+                    {
+                        Destroy(oi.parent.transform.gameObject);
+                        cb_finished.Invoke();
+                        return;
+                    }
                     FightModule.FIGHT_OBJECT pet = new FightModule.FIGHT_OBJECT();
                     fo.pet = pet;
                     pet.id =foi.pet.id;
@@ -268,6 +300,79 @@
     }
 
     #endregion
+    #region 移除object
+    /// <summary>
+    /// Takes the unit at pos off the stage. A master's position removes the master and its pet; a
+    /// position above 10 removes only the pet of the unit at that position minus 10.
+    /// A unit or pet still being created is withdrawn and never shown; the cb_finished passed to
+    /// addObject fires once all the same.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns>true if there was a unit or pet to remove, loaded or still loading</returns>
+    public bool removeObject(FightModule.StagePos pos)
+    {
+        bool pet = false;
+        FightModule.StagePos posNow = new FightModule.StagePos(pos.getSvrPos());
+        if (posNow.pos > 10)
+        {
+            posNow.pos -= 10;
+            pet = true;
+        }
+        for (int i = 0; i < lsFightObjs.Count; i++)
+        {
+            if (lsFightObjs[i].pos == posNow)
+            {
+                FightModule.FIGHT_OBJECT master = lsFightObjs[i];
+                if (pet)
+                {
+                    return removePet(master);
+                }
+                lsFightObjs.RemoveAt(i);
+                removePet(master);
+                destroyObject(master);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes every unit and pet off the stage, including those still being created.
+    /// </summary>
+    public void clearObjects()
+    {
+        for (int i = 0; i < lsFightObjs.Count; i++)
+        {
+            removePet(lsFightObjs[i]);
+            destroyObject(lsFightObjs[i]);
+        }
+        lsFightObjs.Clear();
+    }
+
+    private bool removePet(FightModule.FIGHT_OBJECT master)
+    {
+        // Not arrived yet, or no pet at all: only a pending pet counts as removed.
+        if (master.pet == null)
+        {
+            return lsPetPending.Remove(master);
+        }
+        destroyObject(master.pet);
+        master.pet = null;
+        return true;
+    }
+
+    private void destroyObject(FightModule.FIGHT_OBJECT obj)
+    {
+        // tf_p is null while the role is loading and after a failed creation.
+        if (obj.tf_p != null)
+        {
+            Destroy(obj.tf_p.gameObject);
+        }
+        // Cleared so that code still holding the entry can tell it has left the stage.
+        obj.tf_p = null;
+        obj.sp = null;
+    }
+    #endregion
     #region 创建object
     private void createObject(FightModule.FIGHT_OBJECT obj, FIGHT_OBJECT_INFO foi, Action<GameObject, FightModule.FIGHT_OBJECT, FIGHT_OBJECT_INFO> cb_over)
     {
